The payment tests in the menu test file each spell out the label text they expect by hand. The "Subscribed until" text is built twice, along with its local-date conversion and the long comment explaining it. The "Not subscribed" literal appears in several places, and the state label is looked up by name again and again. The outbox folder path is also worked out twice in one line. If the page's wording or date format changes, several tests need the same fix and could drift apart. The expected state texts should be defined once, and every check in these tests should stay as strict as it is today.

The unsubscribed and sale tests read the page's StateLabel by writing page.FindByName<Label>("StateLabel").Text inline. The unsubscribed test does it twice. The restore test keeps it in a local variable. Two tests compare that text against "Subscribed until " + expiry.ToLocalTime().ToShortDateString(). The sale test carries a three-line comment explaining why the expected text goes through ToLocalTime. The restore test repeats the same expression with no comment. The literal "Not subscribed" appears in the unsubscribed test's two assertions and in the restore test's polling predicate. Nothing about this is wrong today. It is just the same knowledge about how the payment page phrases its state, copied into each test.

The cause is simply that the Menu helper class holds the shared steps for opening pages, pressing items, reading the outbox and subscribing, but it has nothing for reading or predicting the payment state. Menu is already where per-page knowledge lives, so it is the natural home. I will give it a constant for the unsubscribed text, a one-line reader for the StateLabel text of a page, and a function that turns a UTC expiry into the expected "Subscribed until" text. The explanation of the local-date conversion moves onto that function's doc comment, so the sale test no longer needs its own long comment. The restore test also gets that explanation, which it lacked.

I considered putting these helpers on MenuTests as private members instead. But Menu is a static class already used the same way by every test, and Open, Press and Outbox sit there. Keeping the new helpers beside them fits the file's layout better. I also considered keeping the restore test's local label variable and only swapping the literals. Reading through Menu.State(page) each time finds the same Label instance, so the polling behaves the same. It also removes one more spelled-out control name.

Outbox has a smaller duplicate of the same kind. It calls Path.Combine(TestApp.DataFolder, "outbox") twice in one expression, once for Directory.Exists and once for Directory.GetFiles. Turning it into a block body with one local for the folder removes that. The result is unchanged: it returns the files when the directory exists and an empty array otherwise.

No assertion gets looser. The unsubscribed test still checks the exact text before and after the refused purchase. The sale test still compares the full label text against the expected text. The restore test still polls until the text differs from the unsubscribed text, then asserts the exact subscribed text. Only where the expected strings come from changes. The price assertions, the PriceLayout visibility checks and the Settings checks are not touched.

Take an expiry of DateTime.UtcNow.AddDays(30), which has Kind Utc, on a machine set to UTC+2. Suppose that expiry falls at 23:30 UTC on the 14th. Today the sale test expects "Subscribed until " followed by the short date of the 15th, because ToLocalTime moves the time past midnight. With Menu.SubscribedUntil(expiry), the same conversion runs on the same value, so the expected string is again the 15th's short date. Take the restore test with the label still showing "Not subscribed". The predicate Menu.State(page) != Menu.NotSubscribed is false, just as state.Text != "Not subscribed" is today. It turns true at the same moment the page updates.

There are a few edge cases to keep straight. The constant must hold exactly "Not subscribed", with the same capitalisation and no trailing text. Otherwise the unsubscribed assertions would start failing and the restore poll would stop at once. The helper must keep taking the expiry as given and call ToLocalTime on it, not on DateTime.UtcNow or a copy with another Kind. That matters because both callers pass a UTC value, and converting a Local value would shift the date differently.

What these tests pin down stays the same. A refused purchase leaves the page showing the unsubscribed text. A sale or a restore shows the subscribed text with the expiry as a local short date. The difference is that a future change in the page's wording or date format now needs a matching change in one helper rather than in three tests.

@@ -44,7 +44,25 @@
         /// directory does not exist yet, so a test can take a snapshot before any mail has been
         /// composed.
         /// </summary>
-        public static string[] Outbox() => Directory.Exists(Path.Combine(TestApp.DataFolder, "outbox")) ? Directory.GetFiles(Path.Combine(TestApp.DataFolder, "outbox")) : new string[0];
+        public static string[] Outbox()
+        {
+            var folder = Path.Combine(TestApp.DataFolder, "outbox");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>The StateLabel text the payment page shows without a subscription.</summary>
+        public const string NotSubscribed = "Not subscribed";
+
+        /// <summary>Reads the text of the payment page's StateLabel.</summary>
+        public static string State(Page page) => page.FindByName<Label>("StateLabel").Text;
+
+        /// <summary>
+        /// The StateLabel text the payment page shows for a subscription ending at expiryUtc. The
+        /// page shows the expiry converted to local time in short date form; a UTC expiry late in
+        /// the day can fall on the next local date, which is why the expected text converts it the
+        /// same way.
+        /// </summary>
+        public static string SubscribedUntil(DateTime expiryUtc) => "Subscribed until " + expiryUtc.ToLocalTime().ToShortDateString();
 
         /// <summary>A test's own subscribed store, taken in through the app's sync.</summary>
         public static async Task Subscribe(DateTime expiryUtc)
@@ -104,7 +122,7 @@
         {
             await TestApp.StartAsync();
             var page = Menu.Open("Payment");
-            Assert.Equal("Not subscribed", page.FindByName<Label>("StateLabel").Text);
+            Assert.Equal(Menu.NotSubscribed, Menu.State(page));
             // Without a subscription the price row is hidden; the restore test shows it once
             // subscribed.
             Assert.False(page.FindByName<StackLayout>("PriceLayout").IsVisible);
@@ -117,7 +135,7 @@
             Assert.False(Settings.HasPurchasedSub);
             // The receipt is left as an empty string, not null, after the refused purchase.
             Assert.Equal(string.Empty, Settings.SubReceipt);
-            Assert.Equal("Not subscribed", page.FindByName<Label>("StateLabel").Text);
+            Assert.Equal(Menu.NotSubscribed, Menu.State(page));
         }
 
         [Fact]
@@ -142,10 +160,7 @@
             // holds.
             Assert.Equal(expiry, Settings.SubExpirationDate);
             Assert.True(Settings.IsSubValid);
-            // The label shows the expiry converted to local time in short date form; a UTC expiry
-            // late in the day can fall on the next local date, which is why the expected text
-            // converts it the same way.
-            Assert.Equal("Subscribed until " + expiry.ToLocalTime().ToShortDateString(), page.FindByName<Label>("StateLabel").Text);
+            Assert.Equal(Menu.SubscribedUntil(expiry), Menu.State(page));
         }
 
         [Fact]
@@ -164,10 +179,9 @@
 
             TestApp.Tap(page.FindByName<Button>("RestoreButton"));
 
-            var state = page.FindByName<Label>("StateLabel");
             // Polls until the label leaves its unsubscribed text, then checks the full text once.
-            await TestApp.WaitUntil(() => state.Text != "Not subscribed", what: "restored state");
-            Assert.Equal("Subscribed until " + expiry.ToLocalTime().ToShortDateString(), state.Text);
+            await TestApp.WaitUntil(() => Menu.State(page) != Menu.NotSubscribed, what: "restored state");
+            Assert.Equal(Menu.SubscribedUntil(expiry), Menu.State(page));
             Assert.True(page.FindByName<StackLayout>("PriceLayout").IsVisible);
             Assert.Equal("$1.99", page.FindByName<Label>("PriceLabel").Text);
         }
